Assigning a payload that is neither an information message nor a security message to a Plume 1.0 message silently empties it: the type becomes Unknown, the payload disappears and nothing tells the sender. The mistake surfaces only later, away from the faulty assignment. Senders need an opt-in strict mode, selectable when the message is created or afterwards. In that mode an unsupported payload raises an error and leaves the message as it was, and serializing a message with no payload raises an error too. Clearing with null stays allowed. Default behaviour and the serialized format must not change.

The setter of TerminalMessage starts by resetting both fields, messageType to Unknown and terminalMessage to null, and then fills them in again only when the value is a TerminalInformationMessage or a TerminalSecurityMessage. For any other subclass of BaseTerminalMessage neither branch runs, and the Russian comment at the end says outright that nothing is done. The assignment looks successful, yet the object has lost both the new payload and whatever it held before.

The consequence shows up in Serialize, which passes terminalMessage straight to the serializer. After a dropped assignment that argument is null, while the tag that tells a reader which payload follows says Unknown. So the sender produces a message that names no payload, and the point where things go wrong is some distance from the line that caused it. What the serializer does with null is its own affair and would have to be checked, but either way the sender learns nothing at the assignment.

I do not want to turn the silent drop into an error for everybody. The existing comment describes it as intended, and some code probably relies on assigning a value and then looking at MessageType to see whether it was taken. An exception there would break such code. An opt-in mode that starts switched off gives new senders the early failure and leaves the present result alone for the rest.

I call the mode StrictPayload and keep it per message, as a plain property over a bool field. A static switch would be shorter to turn on, but it would change the behaviour of every message in the process, including those built by code that expects the quiet variant. The field needs the same NotSerializable attribute that terminalMessage carries. It is local policy of the sender and has no place in the stream, and without the attribute the serializer might try to pick it up as message data.

The order inside the setter matters. Today the fields are cleared before the payload class is looked at, so throwing from the end of that code would leave an emptied message behind the exception. I therefore work out the type into a local first, then decide whether to refuse, and only then touch the fields. A caller who catches the error still has the earlier payload and its matching type, which is the least surprising outcome for a rejected assignment.

Take a message that holds a TerminalSecurityMessage, so its type is Security, and assign an instance of some third subclass. Under the present lines MessageType becomes Unknown and TerminalMessage reads back as null, with no exception. Under the new lines with StrictPayload off the local stays Unknown, the condition for refusing is false, and the two fields end up with exactly those same values. With StrictPayload on, an ArgumentException naming the class of the rejected value is thrown, and the message still says Security and still holds its original payload.

Null deserves its own decision. It is the natural way to empty a message, and the current setter treats it that way. Refusing it in strict mode would leave no way to clear a message for reuse, so the refusal applies only when the value is not null. For null the local is Unknown, because an is test against null is false, and the fields become Unknown and null in both modes. The two supported classes are still tested in the same order, information first and security second, so the classification of accepted payloads does not move.

Checking only the assignment leaves a gap. A message can be empty because nothing was ever assigned, because it was cleared, or because strict mode was switched on after an unsupported payload had already been dropped. None of these passes through the refusal in the setter. So Serialize also has to object in strict mode when terminalMessage is null, with an InvalidOperationException, since the fault there lies in the state of the object and not in an argument. I test the payload itself and not the type, because the payload is what that method hands over.

As an example, a sender creates a message, forgets the payload and serializes it. At present serializer.Serialize receives null. With the mode off that call is still made with the same null. With the mode on, the exception comes before that call. One limit remains: the header fields are probably written by the serializer before it calls this method, so a refused message may leave a started header in the output. A sender that catches this error should discard what was written so far, and it is worth confirming how the serializer orders its work.

The mode should also be available at construction. With an object initializer the members are assigned in the order they are written, so someone who lists TerminalMessage before StrictPayload would get the quiet drop on the very assignment they wanted guarded. A constructor that takes the flag removes that trap. It chains to the parameterless one, so the version, the reserved value and the empty initial state are set in one place only. The parameterless constructor stays as it is for callers, and it is probably what the deserializer needs to create the object.

Reading is left alone on purpose. An incoming message gets its payload from the deserializer and not through the setter, and an object created by the deserializer would start with the mode off in any case. The mode is about what a sender puts in. If a received message is later passed on, the holder can turn StrictPayload on before serializing it and get the same protection against an empty payload.

Serialize and the setter get exception notes in their documentation, since these are the only new ways for them to fail. The comment in the setter about resetting first stops being accurate once the type is computed up front, so it has to describe the new order and say when the message ends up empty. The summary at the top also gains a sentence on the default drop and on the strict mode. Because Serialize is virtual, a derived class that replaces it without calling the base version does not get the empty check, which seems acceptable for an opt-in safeguard.

Tests should pin both modes side by side. With the mode off, a third subclass gives Unknown and null and no exception, and an empty message still reaches the serializer with null. With the mode on, the same subclass throws, and the previous type and payload are intact afterwards; null clears without an error; both supported classes are accepted with their proper types; and an empty message throws before the payload call. A last check should serialize the same valid message in each mode and compare the bytes, because that is what shows the new flag never reaches the stream.

@@ -2,6 +2,8 @@
  * Holds a Plume 1.0 header together with a single terminal payload, which is either an information
  * message or a security message. The TerminalMessage setter sets the serialized messageType field
  * to match the payload, so that field acts as the tag that tells a reader which payload follows.
+ * By default a payload of any other class is dropped without an error. With StrictPayload on, the
+ * setter refuses such a payload, and Serialize refuses a message that has no payload.
  * Serialize writes only the payload. Deserialize checks the header values that are already set,
  * then uses messageType to choose which payload class to read.
  */
@@ -31,6 +33,12 @@
         private BaseTerminalMessage terminalMessage;
 
         /// <summary>
+        /// Признак строгой проверки содержимого (в поток не записывается).
+        /// </summary>
+        [NotSerializable]
+        private bool strictPayload;
+
+        /// <summary>
         /// Создает новый экземпляр класса.
         /// </summary>
         public Message()
@@ -40,6 +48,17 @@
             Reserved = 0;
             messageType = MessageType.Unknown;
             terminalMessage = null;
+            strictPayload = false;
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса с заданным режимом проверки содержимого.
+        /// </summary>
+        /// <param name="strictPayload">Включить строгую проверку содержимого.</param>
+        public Message(bool strictPayload)
+            : this()
+        {
+            this.strictPayload = strictPayload;
         }
         
         /// <summary>
@@ -51,34 +70,49 @@
         }
 
         /// <summary>
+        /// Строгая проверка содержимого. Если включена, присваивание неподдерживаемого содержимого
+        /// и сериализация пустого сообщения вызывают исключение. По умолчанию выключена.
+        /// </summary>
+        public bool StrictPayload
+        {
+            get { return strictPayload; }
+            set { strictPayload = value; }
+        }
+
+        /// <summary>
         /// Содержимое сообщения (запрос или ответ).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Включен режим StrictPayload, и тип содержимого не поддерживается.
+        /// </exception>
         public BaseTerminalMessage TerminalMessage
         {
             get { return terminalMessage; }
 
             set
             {
-                // Both fields are reset first, so a null value or any other BaseTerminalMessage
-                // subclass leaves the message empty with type Unknown instead of keeping the old
-                // payload.
-                messageType = MessageType.Unknown;
-                terminalMessage = null;
-                if (value != null)
+                MessageType payloadType = MessageType.Unknown;
+                if (value is TerminalInformationMessage)
                 {
-                    if (value is TerminalInformationMessage)
-                    {
-                        messageType = MessageType.Information;
-                        terminalMessage = value;
-                    }
-                    else if (value is TerminalSecurityMessage)
-                    {
-                        messageType = MessageType.Security;
-                        terminalMessage = value;
-                    }
+                    payloadType = MessageType.Information;
+                }
+                else if (value is TerminalSecurityMessage)
+                {
+                    payloadType = MessageType.Security;
+                }
 
-                    // ничего не делается (messageType = MessageType.Unknown)
+                // Checked before the fields change, so a refused payload leaves the message as it
+                // was. A null value is always allowed.
+                if (strictPayload && value != null && payloadType == MessageType.Unknown)
+                {
+                    throw new ArgumentException(
+                        "Неподдерживаемый тип содержимого: " + value.GetType().FullName, "value");
                 }
+
+                // A null value, or any other BaseTerminalMessage subclass when StrictPayload is off,
+                // leaves the message empty with type Unknown instead of keeping the old payload.
+                messageType = payloadType;
+                terminalMessage = (payloadType == MessageType.Unknown) ? null : value;
             }
         }
 
@@ -86,8 +120,18 @@
         /// Сериализует элементы объекта.
         /// </summary>
         /// <param name="serializer">Объект сериализации.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Включен режим StrictPayload, и содержимое сообщения не задано.
+        /// </exception>
         public virtual void Serialize(IBinarySerializer serializer)
         {
+            // The message may be empty without the setter having refused anything, for example when
+            // no payload was ever assigned.
+            if (strictPayload && terminalMessage == null)
+            {
+                throw new InvalidOperationException("Содержимое сообщения не задано.");
+            }
+
             // Only the payload is written here, and the reader picks its class from messageType,
             // so the setter must keep the two in step.
             serializer.Serialize(terminalMessage);
